When stick and gyro settings are written to a device's JSON, the writer always reports success, even if one of the stick savers could not store its values. The caller already branches on that result, so a deflection curve or mouse setting can go missing from the config without anyone being told.

The result should be false when any stick or gyro saver that had something to store fails, on the main layer or any shift layer. A failure must not stop the remaining settings from being written, and successful output must stay exactly as it is. Gyro smoothing may stay uncounted, because it decides for itself whether it applies.

WriteStickDeflectionsAndSensitivity is a bool method whose answer carries no information. It calls a long run of savers for the main layer and again for each shift collection, discards every result, and ends in a plain return true. The summary above it says as much: the savers return booleans, nobody inspects them, and the method returns true even when a stick element could not be obtained.

That matters because the result is used. The code that writes the gamepad section has a branch for the case where this method returns false, and today that branch can never be taken. A lost setting therefore looks exactly like a stored one. For a configuration file this is a bad way to fail, since the user only finds out when the stick behaves differently after a reload.

The cause is purely the shape of the calls. Each one except gyro smoothing is an if with a guard followed by a bare call statement, and the smoothing call is a bare statement too, so the returned value has nowhere to go. The guards themselves are sound: the summary says they mirror each saver's own check. This is what makes the results usable. Once the guard has established that there is something to store, a false from the saver should mean a failure and not a polite refusal.

I can return at the first failure or carry on and remember it. Returning early is simple, but it changes what ends up in the device object: a failure on the left stick's diagonal zones would then also drop the right stick's mouse settings, which are written today. Carrying on keeps the amount of stored data the same as now and changes only the answer. So I start from a local saved set to true and combine every outcome into it with &=, which does not short-circuit on bool. Writing saved = saved && ... would be a trap here, because after the first failure no later saver would run.

With that in place, each setting becomes a single statement: either there is nothing to store, or the saver stored it. The guard is negated and joined to the call with ||, so the saver runs under the same condition as before and a skipped setting counts as fine. For a default sensitivity this reads naturally, as IsStickSensitivityDefault(left) || SaveDirectionalGroupStickSensitivity(...). I also take the four groups into locals, because the full property paths would bury the logic in these longer expressions. I declare them with var, so the static types passed to the savers are the ones passed now.

I consider folding the sticks into one loop or one helper per setting, but I leave that alone. The sticks are not uniform: only the Additional stick has the native-mode check, and the gyro group takes part in deflection and mouse settings but not in diagonal zones, sensitivity, flick stick or rotation. A table would need exceptions for all of that, and it would tend to regroup the calls by stick, while the present order is by setting. Keeping the order means a newly created JSON element cannot change its place.

Negating the guards is where a mistake would be easy, so I work through the awkward ones. For the Additional stick, a guard of not native and diagonal becomes native or not diagonal, and the saver is reached only when both tests are false. For deflection, a non-null Sensitivity that is not default becomes a null Sensitivity or a default one. The null test still comes first, so IsSensitivityDefault is still never called on a group whose Sensitivity is null.

The shift layer's diagonal flag has a subtler guard: write when the shift flag is on, or when it differs from the main one. For two booleans that is the same as writing when either is on, so the skip condition is that both are off. With main true and shift false, the present guard is false || true and the saver runs, recording an explicit false. Under the new form, !false && !true is false, so the saver runs as well. With both false, the present guard is false and the new skip condition is true, so nothing is written either way.

Shift sensitivity is similar. Take main X 40 and Y 40 against shift X 40 and Y 60, with the shift group not at its default. Today the Y comparison differs and the saver is called. In the new form the equality pair is 40 == 40 and 40 == 60, which is false, so the saver is called too. If the shift is also 40 and 40, the pair is true and the setting is skipped as it is now. The existing choice to skip a shift group that is at its default while the main layer is not also stays, since changing it would alter stored data.

Now the failing case. Suppose the left stick has diagonal directions on and its saver returns false because the element could not be obtained, while every other saver succeeds. At present the false is dropped and the method returns true. In the new form the first statement turns saved to false, the right stick and everything after it are still processed, and the method returns false. If the same thing happens in the second of three shift layers, the third layer is still written and the answer is again false.

Gyro smoothing is the one call I deliberately keep out of the total. It has no guard, because SaveDirectionalGroupMouseSmoothing itself checks for the Gyro stick and the 1..32, not-10 range. A false from it may therefore mean only that there is nothing to store, and a perfectly ordinary config with a smoothing of 10 could be reported as broken. Repeating the range here would duplicate a rule that belongs to the saver. I state the exception both in the summary and next to the main-layer call, so it does not look like an oversight.

The summary has to change with the behaviour, because its claim that the method returns true regardless becomes false. The comments about the order, the native-mode stick and the explicit false for diagonal zones all remain accurate. The signature is untouched, so the existing call compiles as it is. What the caller notices is that its failure branch becomes reachable, and probably that a save which silently lost something is now treated as failed.

One assumption still has to be checked before this goes in: that each guarded saver returns true whenever it has stored its values, and false only on a real failure. The summary points that way, but a saver that returns false after a successful write would turn a good save into a reported failure. The diagonal saver deserves particular attention, since for shift layers it is also called with a flag that is off.

Tests should pin down both sides. A collection with non-default values on every stick and at least one shift layer should produce the same JSON as before and return true, and an all-default collection should return true as well. A case with main diagonal on and shift diagonal off should still record the explicit false. For the failure path, a device for which one stick element cannot be obtained should give false while the other sticks' settings are still present. A smoothing of 10 should not affect the result.

@@ -17,63 +17,54 @@
 public partial class ConfigJSON_3_0
 {
     /// <summary>
-    /// Each saver is called behind a guard that mirrors the saver's own check. Their boolean
-    /// results are not inspected, so this method returns true even when a stick element could not
-    /// be obtained.
+    /// Each saver is called only when its group has something to store, by a test that mirrors the
+    /// saver's own check. Returns false when any of those savers reports a failure, for example
+    /// because a stick element could not be obtained. The remaining savers still run after a
+    /// failure. The result of the gyro smoothing saver is not counted.
     /// </summary>
     private bool WriteStickDeflectionsAndSensitivity(MainXBBindingCollection bindings, ref reWASDConfigJSON_3_0.HardwareDevice device)
     {
+        var left = bindings.LeftStickDirectionalGroup;
+        var right = bindings.RightStickDirectionalGroup;
+        var additional = bindings.AdditionalStickDirectionalGroup;
+        var gyro = bindings.GyroTiltDirectionalGroup;
+
+        // Each statement below reads "nothing to store, or stored". The &= operator does not
+        // short-circuit, so a failed saver never keeps the later ones from running.
+        bool saved = true;
+
         // Main-layer diagonal zones are written only when switched on, and the gyro group gets no
         // diagonal call.
-        if (bindings.LeftStickDirectionalGroup.IsDiagonalDirections)
-            SaveDirectionalGroupStickDiagonalDirections(ref device, bindings.LeftStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Left);
-        if (bindings.RightStickDirectionalGroup.IsDiagonalDirections)
-            SaveDirectionalGroupStickDiagonalDirections(ref device, bindings.RightStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Right);
+        saved &= !left.IsDiagonalDirections || SaveDirectionalGroupStickDiagonalDirections(ref device, left, reWASDConfigJSON_3_0.StickEnum.Left);
+        saved &= !right.IsDiagonalDirections || SaveDirectionalGroupStickDiagonalDirections(ref device, right, reWASDConfigJSON_3_0.StickEnum.Right);
         // A native-mode Additional stick is left out of every setting in this method, for the main
         // layer and each shift layer alike.
-        if (!bindings.AdditionalStickDirectionalGroup.IsNativeMode && bindings.AdditionalStickDirectionalGroup.IsDiagonalDirections)
-            SaveDirectionalGroupStickDiagonalDirections(ref device, bindings.AdditionalStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Additional);
+        saved &= additional.IsNativeMode || !additional.IsDiagonalDirections || SaveDirectionalGroupStickDiagonalDirections(ref device, additional, reWASDConfigJSON_3_0.StickEnum.Additional);
         // Sensitivity is written only when IsStickSensitivityDefault reports a change; the gyro
         // group has no sensitivity call here.
-        if (!IsStickSensitivityDefault(bindings.LeftStickDirectionalGroup))
-            SaveDirectionalGroupStickSensitivity(ref device, bindings.LeftStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Left);
-        if (!IsStickSensitivityDefault(bindings.RightStickDirectionalGroup))
-            SaveDirectionalGroupStickSensitivity(ref device, bindings.RightStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Right);
-        if (!bindings.AdditionalStickDirectionalGroup.IsNativeMode && !IsStickSensitivityDefault(bindings.AdditionalStickDirectionalGroup))
-            SaveDirectionalGroupStickSensitivity(ref device, bindings.AdditionalStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Additional);
-        if (bindings.LeftStickDirectionalGroup.Sensitivity != null && !bindings.LeftStickDirectionalGroup.IsSensitivityDefault())
-            SaveDirectionalGroupStickDeflection(ref device, bindings.LeftStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Left);
-        if (bindings.RightStickDirectionalGroup.Sensitivity != null && !bindings.RightStickDirectionalGroup.IsSensitivityDefault())
-            SaveDirectionalGroupStickDeflection(ref device, bindings.RightStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Right);
-        if (!bindings.AdditionalStickDirectionalGroup.IsNativeMode && bindings.AdditionalStickDirectionalGroup.Sensitivity != null && !bindings.AdditionalStickDirectionalGroup.IsSensitivityDefault())
-            SaveDirectionalGroupStickDeflection(ref device, bindings.AdditionalStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Additional);
+        saved &= IsStickSensitivityDefault(left) || SaveDirectionalGroupStickSensitivity(ref device, left, reWASDConfigJSON_3_0.StickEnum.Left);
+        saved &= IsStickSensitivityDefault(right) || SaveDirectionalGroupStickSensitivity(ref device, right, reWASDConfigJSON_3_0.StickEnum.Right);
+        saved &= additional.IsNativeMode || IsStickSensitivityDefault(additional) || SaveDirectionalGroupStickSensitivity(ref device, additional, reWASDConfigJSON_3_0.StickEnum.Additional);
+        saved &= left.Sensitivity == null || left.IsSensitivityDefault() || SaveDirectionalGroupStickDeflection(ref device, left, reWASDConfigJSON_3_0.StickEnum.Left);
+        saved &= right.Sensitivity == null || right.IsSensitivityDefault() || SaveDirectionalGroupStickDeflection(ref device, right, reWASDConfigJSON_3_0.StickEnum.Right);
+        saved &= additional.IsNativeMode || additional.Sensitivity == null || additional.IsSensitivityDefault() || SaveDirectionalGroupStickDeflection(ref device, additional, reWASDConfigJSON_3_0.StickEnum.Additional);
         // The gyro group gets deflection curves like the sticks, stored on the Gyro stick element.
-        if (bindings.GyroTiltDirectionalGroup.Sensitivity != null && !bindings.GyroTiltDirectionalGroup.IsSensitivityDefault())
-            SaveDirectionalGroupStickDeflection(ref device, bindings.GyroTiltDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Gyro);
-        if (!bindings.LeftStickDirectionalGroup.IsUseGlobalMouseSensitivity)
-            SaveDirectionalGroupMouseSettings(ref device, bindings.LeftStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Left);
-        if (!bindings.RightStickDirectionalGroup.IsUseGlobalMouseSensitivity)
-            SaveDirectionalGroupMouseSettings(ref device, bindings.RightStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Right);
-        if (!bindings.AdditionalStickDirectionalGroup.IsNativeMode && !bindings.AdditionalStickDirectionalGroup.IsUseGlobalMouseSensitivity)
-            SaveDirectionalGroupMouseSettings(ref device, bindings.AdditionalStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Additional);
-        if (!bindings.GyroTiltDirectionalGroup.IsUseGlobalMouseSensitivity)
-            SaveDirectionalGroupMouseSettings(ref device, bindings.GyroTiltDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Gyro);
+        saved &= gyro.Sensitivity == null || gyro.IsSensitivityDefault() || SaveDirectionalGroupStickDeflection(ref device, gyro, reWASDConfigJSON_3_0.StickEnum.Gyro);
+        saved &= left.IsUseGlobalMouseSensitivity || SaveDirectionalGroupMouseSettings(ref device, left, reWASDConfigJSON_3_0.StickEnum.Left);
+        saved &= right.IsUseGlobalMouseSensitivity || SaveDirectionalGroupMouseSettings(ref device, right, reWASDConfigJSON_3_0.StickEnum.Right);
+        saved &= additional.IsNativeMode || additional.IsUseGlobalMouseSensitivity || SaveDirectionalGroupMouseSettings(ref device, additional, reWASDConfigJSON_3_0.StickEnum.Additional);
+        saved &= gyro.IsUseGlobalMouseSensitivity || SaveDirectionalGroupMouseSettings(ref device, gyro, reWASDConfigJSON_3_0.StickEnum.Gyro);
         // Called without a guard because SaveDirectionalGroupMouseSmoothing itself checks for the
-        // Gyro stick and the 1..32, not-10 range.
+        // Gyro stick and the 1..32, not-10 range. Its result is not counted, here or in the shift
+        // loop, because false may only mean that there is no smoothing to store.
         SaveDirectionalGroupMouseSmoothing(ref device, bindings.GyroTiltDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Gyro);
-        if (!bindings.LeftStickDirectionalGroup.IsFlickStickDefault())
-            SaveDirectionalGroupFlickStickMouseSettings(ref device, bindings.LeftStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Left);
-        if (!bindings.RightStickDirectionalGroup.IsFlickStickDefault())
-            SaveDirectionalGroupFlickStickMouseSettings(ref device, bindings.RightStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Right);
-        if (!bindings.AdditionalStickDirectionalGroup.IsNativeMode && !bindings.AdditionalStickDirectionalGroup.IsFlickStickDefault())
-            SaveDirectionalGroupFlickStickMouseSettings(ref device, bindings.AdditionalStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Additional);
+        saved &= left.IsFlickStickDefault() || SaveDirectionalGroupFlickStickMouseSettings(ref device, left, reWASDConfigJSON_3_0.StickEnum.Left);
+        saved &= right.IsFlickStickDefault() || SaveDirectionalGroupFlickStickMouseSettings(ref device, right, reWASDConfigJSON_3_0.StickEnum.Right);
+        saved &= additional.IsNativeMode || additional.IsFlickStickDefault() || SaveDirectionalGroupFlickStickMouseSettings(ref device, additional, reWASDConfigJSON_3_0.StickEnum.Additional);
         // Rotation is saved for the main layer only; the shift loop below writes no rotation.
-        if (!IsStickRotationDefault(bindings.LeftStickDirectionalGroup))
-            SaveDirectionalGroupStickRotation(ref device, bindings.LeftStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Left);
-        if (!IsStickRotationDefault(bindings.RightStickDirectionalGroup))
-            SaveDirectionalGroupStickRotation(ref device, bindings.RightStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Right);
-        if (!bindings.AdditionalStickDirectionalGroup.IsNativeMode && !IsStickRotationDefault(bindings.AdditionalStickDirectionalGroup))
-            SaveDirectionalGroupStickRotation(ref device, bindings.AdditionalStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Additional);
+        saved &= IsStickRotationDefault(left) || SaveDirectionalGroupStickRotation(ref device, left, reWASDConfigJSON_3_0.StickEnum.Left);
+        saved &= IsStickRotationDefault(right) || SaveDirectionalGroupStickRotation(ref device, right, reWASDConfigJSON_3_0.StickEnum.Right);
+        saved &= additional.IsNativeMode || IsStickRotationDefault(additional) || SaveDirectionalGroupStickRotation(ref device, additional, reWASDConfigJSON_3_0.StickEnum.Additional);
 
         // The list must be non-null, since Count is read directly; an empty list skips the shift
         // pass.
@@ -82,72 +73,46 @@
         {
             foreach (var shiftCollection in shiftXBBindingCollections)
             {
+                var shiftLeft = shiftCollection.LeftStickDirectionalGroup;
+                var shiftRight = shiftCollection.RightStickDirectionalGroup;
+                var shiftAdditional = shiftCollection.AdditionalStickDirectionalGroup;
+                var shiftGyro = shiftCollection.GyroTiltDirectionalGroup;
+                var shiftNum = shiftCollection.ShiftModificatorNum;
+
                 // A shift layer's diagonal flag is also written when it is false but the main
                 // layer's is true, so the shift section records false explicitly. Example: main
                 // true and shift false gives DiagonalZones = false in that shift's section; main
                 // false and shift false writes nothing.
-                if (shiftCollection.LeftStickDirectionalGroup.IsDiagonalDirections || shiftCollection.LeftStickDirectionalGroup.IsDiagonalDirections!=bindings.LeftStickDirectionalGroup.IsDiagonalDirections)
-                    SaveDirectionalGroupStickDiagonalDirections(ref device, shiftCollection.LeftStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Left, true, shiftCollection.ShiftModificatorNum);
-                if (shiftCollection.RightStickDirectionalGroup.IsDiagonalDirections || shiftCollection.RightStickDirectionalGroup.IsDiagonalDirections!= bindings.RightStickDirectionalGroup.IsDiagonalDirections)
-                    SaveDirectionalGroupStickDiagonalDirections(ref device, shiftCollection.RightStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Right, true, shiftCollection.ShiftModificatorNum);
-                if (!shiftCollection.AdditionalStickDirectionalGroup.IsNativeMode)
-                {
-                    if (shiftCollection.AdditionalStickDirectionalGroup.IsDiagonalDirections || shiftCollection.AdditionalStickDirectionalGroup.IsDiagonalDirections != bindings.AdditionalStickDirectionalGroup.IsDiagonalDirections)
-                        SaveDirectionalGroupStickDiagonalDirections(ref device, shiftCollection.AdditionalStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Additional, true, shiftCollection.ShiftModificatorNum);
-                }
+                saved &= (!shiftLeft.IsDiagonalDirections && !left.IsDiagonalDirections) || SaveDirectionalGroupStickDiagonalDirections(ref device, shiftLeft, reWASDConfigJSON_3_0.StickEnum.Left, true, shiftNum);
+                saved &= (!shiftRight.IsDiagonalDirections && !right.IsDiagonalDirections) || SaveDirectionalGroupStickDiagonalDirections(ref device, shiftRight, reWASDConfigJSON_3_0.StickEnum.Right, true, shiftNum);
+                saved &= shiftAdditional.IsNativeMode || (!shiftAdditional.IsDiagonalDirections && !additional.IsDiagonalDirections) || SaveDirectionalGroupStickDiagonalDirections(ref device, shiftAdditional, reWASDConfigJSON_3_0.StickEnum.Additional, true, shiftNum);
                 // Shift sensitivity is saved only when it is non-default and differs from the main
                 // layer on X or Y. Example: main X 40 Y 40 with shift X 40 Y 60 is saved; a shift
                 // equal to main on both axes is not.
-                if (!IsStickSensitivityDefault(shiftCollection.LeftStickDirectionalGroup))
-                {
-                    if ((shiftCollection.LeftStickDirectionalGroup.XSensitivity != bindings.LeftStickDirectionalGroup.XSensitivity) ||
-                       (shiftCollection.LeftStickDirectionalGroup.YSensitivity != bindings.LeftStickDirectionalGroup.YSensitivity))
-                        SaveDirectionalGroupStickSensitivity(ref device, shiftCollection.LeftStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Left, true, shiftCollection.ShiftModificatorNum);
-                }
-                if (!IsStickSensitivityDefault(shiftCollection.RightStickDirectionalGroup))
-                {
-                    if ((shiftCollection.RightStickDirectionalGroup.XSensitivity != bindings.RightStickDirectionalGroup.XSensitivity) ||
-                       (shiftCollection.RightStickDirectionalGroup.YSensitivity != bindings.RightStickDirectionalGroup.YSensitivity))
-                        SaveDirectionalGroupStickSensitivity(ref device, shiftCollection.RightStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Right, true, shiftCollection.ShiftModificatorNum);
-                }
-                if (!shiftCollection.AdditionalStickDirectionalGroup.IsNativeMode && !IsStickSensitivityDefault(shiftCollection.AdditionalStickDirectionalGroup))
-                {
-                    if ((shiftCollection.AdditionalStickDirectionalGroup.XSensitivity != bindings.AdditionalStickDirectionalGroup.XSensitivity) ||
-                       (shiftCollection.AdditionalStickDirectionalGroup.YSensitivity != bindings.AdditionalStickDirectionalGroup.YSensitivity))
-                        SaveDirectionalGroupStickSensitivity(ref device, shiftCollection.AdditionalStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Additional, true, shiftCollection.ShiftModificatorNum);
-                }
+                saved &= IsStickSensitivityDefault(shiftLeft) || (shiftLeft.XSensitivity == left.XSensitivity && shiftLeft.YSensitivity == left.YSensitivity) || SaveDirectionalGroupStickSensitivity(ref device, shiftLeft, reWASDConfigJSON_3_0.StickEnum.Left, true, shiftNum);
+                saved &= IsStickSensitivityDefault(shiftRight) || (shiftRight.XSensitivity == right.XSensitivity && shiftRight.YSensitivity == right.YSensitivity) || SaveDirectionalGroupStickSensitivity(ref device, shiftRight, reWASDConfigJSON_3_0.StickEnum.Right, true, shiftNum);
+                saved &= shiftAdditional.IsNativeMode || IsStickSensitivityDefault(shiftAdditional) || (shiftAdditional.XSensitivity == additional.XSensitivity && shiftAdditional.YSensitivity == additional.YSensitivity) || SaveDirectionalGroupStickSensitivity(ref device, shiftAdditional, reWASDConfigJSON_3_0.StickEnum.Additional, true, shiftNum);
                 // Deflection curves, mouse and flick settings in a shift layer are compared only
                 // against their defaults, not against the main layer. A shift layer that repeats
                 // the main layer's non-default values therefore writes them again in its own
                 // section.
-                if (shiftCollection.LeftStickDirectionalGroup.Sensitivity != null && !shiftCollection.LeftStickDirectionalGroup.IsSensitivityDefault())
-                    SaveDirectionalGroupStickDeflection(ref device, shiftCollection.LeftStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Left, true, shiftCollection.ShiftModificatorNum);
-                if (shiftCollection.RightStickDirectionalGroup.Sensitivity != null && !shiftCollection.RightStickDirectionalGroup.IsSensitivityDefault())
-                    SaveDirectionalGroupStickDeflection(ref device, shiftCollection.RightStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Right, true, shiftCollection.ShiftModificatorNum);
-                if (!shiftCollection.AdditionalStickDirectionalGroup.IsNativeMode && shiftCollection.AdditionalStickDirectionalGroup.Sensitivity != null && !shiftCollection.AdditionalStickDirectionalGroup.IsSensitivityDefault())
-                    SaveDirectionalGroupStickDeflection(ref device, shiftCollection.AdditionalStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Additional, true, shiftCollection.ShiftModificatorNum);
-                if (shiftCollection.GyroTiltDirectionalGroup.Sensitivity != null && !shiftCollection.GyroTiltDirectionalGroup.IsSensitivityDefault())
-                    SaveDirectionalGroupStickDeflection(ref device, shiftCollection.GyroTiltDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Gyro, true, shiftCollection.ShiftModificatorNum);
-                if (!shiftCollection.LeftStickDirectionalGroup.IsUseGlobalMouseSensitivity)
-                    SaveDirectionalGroupMouseSettings(ref device, shiftCollection.LeftStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Left, true, shiftCollection.ShiftModificatorNum);
-                if (!shiftCollection.RightStickDirectionalGroup.IsUseGlobalMouseSensitivity)
-                    SaveDirectionalGroupMouseSettings(ref device, shiftCollection.RightStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Right, true, shiftCollection.ShiftModificatorNum);
-                if (!shiftCollection.AdditionalStickDirectionalGroup.IsNativeMode && !shiftCollection.AdditionalStickDirectionalGroup.IsUseGlobalMouseSensitivity)
-                    SaveDirectionalGroupMouseSettings(ref device, shiftCollection.AdditionalStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Additional, true, shiftCollection.ShiftModificatorNum);
-                if (!shiftCollection.GyroTiltDirectionalGroup.IsUseGlobalMouseSensitivity)
-                    SaveDirectionalGroupMouseSettings(ref device, shiftCollection.GyroTiltDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Gyro, true, shiftCollection.ShiftModificatorNum);
+                saved &= shiftLeft.Sensitivity == null || shiftLeft.IsSensitivityDefault() || SaveDirectionalGroupStickDeflection(ref device, shiftLeft, reWASDConfigJSON_3_0.StickEnum.Left, true, shiftNum);
+                saved &= shiftRight.Sensitivity == null || shiftRight.IsSensitivityDefault() || SaveDirectionalGroupStickDeflection(ref device, shiftRight, reWASDConfigJSON_3_0.StickEnum.Right, true, shiftNum);
+                saved &= shiftAdditional.IsNativeMode || shiftAdditional.Sensitivity == null || shiftAdditional.IsSensitivityDefault() || SaveDirectionalGroupStickDeflection(ref device, shiftAdditional, reWASDConfigJSON_3_0.StickEnum.Additional, true, shiftNum);
+                saved &= shiftGyro.Sensitivity == null || shiftGyro.IsSensitivityDefault() || SaveDirectionalGroupStickDeflection(ref device, shiftGyro, reWASDConfigJSON_3_0.StickEnum.Gyro, true, shiftNum);
+                saved &= shiftLeft.IsUseGlobalMouseSensitivity || SaveDirectionalGroupMouseSettings(ref device, shiftLeft, reWASDConfigJSON_3_0.StickEnum.Left, true, shiftNum);
+                saved &= shiftRight.IsUseGlobalMouseSensitivity || SaveDirectionalGroupMouseSettings(ref device, shiftRight, reWASDConfigJSON_3_0.StickEnum.Right, true, shiftNum);
+                saved &= shiftAdditional.IsNativeMode || shiftAdditional.IsUseGlobalMouseSensitivity || SaveDirectionalGroupMouseSettings(ref device, shiftAdditional, reWASDConfigJSON_3_0.StickEnum.Additional, true, shiftNum);
+                saved &= shiftGyro.IsUseGlobalMouseSensitivity || SaveDirectionalGroupMouseSettings(ref device, shiftGyro, reWASDConfigJSON_3_0.StickEnum.Gyro, true, shiftNum);
                 // Each call passes the collection's ShiftModificatorNum, so every shift layer
                 // writes into its own shift section.
                 SaveDirectionalGroupMouseSmoothing(ref device, shiftCollection.GyroTiltDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Gyro, true, shiftCollection.ShiftModificatorNum);
-                if (!shiftCollection.LeftStickDirectionalGroup.IsFlickStickDefault())
-                    SaveDirectionalGroupFlickStickMouseSettings(ref device, shiftCollection.LeftStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Left, true, shiftCollection.ShiftModificatorNum);
-                if (!shiftCollection.RightStickDirectionalGroup.IsFlickStickDefault())
-                    SaveDirectionalGroupFlickStickMouseSettings(ref device, shiftCollection.RightStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Right, true, shiftCollection.ShiftModificatorNum);
-                if (!shiftCollection.AdditionalStickDirectionalGroup.IsNativeMode && !shiftCollection.AdditionalStickDirectionalGroup.IsFlickStickDefault())
-                    SaveDirectionalGroupFlickStickMouseSettings(ref device, shiftCollection.AdditionalStickDirectionalGroup, reWASDConfigJSON_3_0.StickEnum.Additional, true, shiftCollection.ShiftModificatorNum);
+                saved &= shiftLeft.IsFlickStickDefault() || SaveDirectionalGroupFlickStickMouseSettings(ref device, shiftLeft, reWASDConfigJSON_3_0.StickEnum.Left, true, shiftNum);
+                saved &= shiftRight.IsFlickStickDefault() || SaveDirectionalGroupFlickStickMouseSettings(ref device, shiftRight, reWASDConfigJSON_3_0.StickEnum.Right, true, shiftNum);
+                saved &= shiftAdditional.IsNativeMode || shiftAdditional.IsFlickStickDefault() || SaveDirectionalGroupFlickStickMouseSettings(ref device, shiftAdditional, reWASDConfigJSON_3_0.StickEnum.Additional, true, shiftNum);
             }
         }
-        return true;
+        return saved;
     }
 
     //GYRO
